A modify request for the HTTP proxy can carry any subset of its fields, and unset ones are silently left out of the XML. Nothing tells a caller which proxy settings a filled-in request would change, or whether it would change any at all. A request holding only a vserver looks as valid as one with a new server and port.

Callers should be able to ask the request which proxy settings it is going to change, by their XML names and without exposing values, and whether there are any. What is sent must stay the same.

The request treats every field as optional. The header comment states the rule: no property is Required, null strings are left out of the XML, and so are nullable values whose Specified flag is false. That is right for a modify call, where an absent element means the setting is not part of the request. The cost is that the object gives no account of itself. Once it is filled in, the only ways to learn what it would change are to serialize it or to repeat the omission rule outside the class.

Repeating that rule outside is awkward because it comes in two forms. Password, Server and Username go by null, while IsAuthEnabled and Port go by IsAuthEnabledSpecified and PortSpecified, which are public fields marked XmlIgnore. A caller has to remember which test belongs to which property. The set cmdlet assigns all the properties one after another whether or not the user supplied them, so the code that fills the request does not know the answer at that point either.

Two questions need answering: which proxy settings would change, and whether there are any. I add GetChangedSettings, which returns a list of names, and HasChanges, which returns a bool and is built on the first so the two cannot disagree. The cmdlet could later use them to word a confirmation or to warn about an empty request. That is a separate decision, and nothing here refuses to send anything.

Take a request with Vserver "vs1", Server "proxy1" and Port 3128. Under the present lines it serializes with port, server and vserver elements, and the caller must work out for itself that two of those are changes. Under the new lines the XML is the same, GetChangedSettings gives "port" and "server" in that order, and HasChanges gives true. Now take a request with only Vserver "vs1" and SkipConfigValidation true. It still has two elements to send, so it looks busy, but the new list is empty and HasChanges is false.

That second example is why I do not count every element. The ipspace and vserver fields probably say which configuration is addressed, and skip-config-validation by its name governs how the request is checked rather than what the proxy becomes. The cmdlet casts its skip value to bool before assigning it, so that element would be present on every request and would make the answer always true. Whether the server ever treats ipspace as something to change, rather than as part of the address, still has to be checked. If it does, adding it to the list is a small step. The remarks on the method say what is excluded and why.

For the two nullable values I test the Specified flag and not the value. The flag is what decides whether the element is written, and since it is a public field it can be set apart from the property. If someone assigns Port 3128 and then sets PortSpecified to false, port is left out of the XML, and a test on the value would wrongly report it. Testing the flag keeps the answer tied to what is sent. For strings I test against null and not for emptiness, because only null is omitted. A Password of "" still produces an element, so "password" belongs in the list.

I report XML element names because they are the vocabulary of the request itself. Writing them a second time as literals in the new method would let the attribute and the report drift apart, so each of the five reported settings gets a private constant that its XmlElement attribute and the method both use. The constants hold exactly the strings the attributes hold today, so the element names do not move. In the case of Port, the constant goes between the backing field and the attribute, which leaves the existing summary attached to the field it describes.

The method returns names only. One of the settings is a password, and a list meant for a prompt or a message should not carry values at all. A caller that wants to show the new server or port can read that property directly.

I considered a generic walk over the properties by reflection, reading the attributes and finding the matching Specified fields by name. It would avoid the five explicit tests, but it would still need a list of the three exclusions, and it hides a simple rule behind machinery. Five plain conditions are easier to read next to the properties. I also make both members methods rather than properties, so they stay clear of the serializer, which deals with public fields and properties.

The only other needs are an import for the generic collections and a sentence in the header comment pointing to the new method. Tests should pin down an empty request, a request with only vserver and the skip flag, the server and port example with its order, an empty string counted as a change, and a flag cleared after assignment. One more should serialize a fully populated request and confirm that all eight element names are as they are now.

@@ -2,8 +2,10 @@
  * Builds the vserver-http-proxy-modify request, whose reply type declares no members. It has the
  * same fields as the create request, but no property here is marked Required and Port declares no
  * range, so a caller can send any subset. Null strings, and nullable values whose Specified flag
- * is false, are left out of the XML.
+ * is false, are left out of the XML. GetChangedSettings names the proxy settings that the chosen
+ * subset would change.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Ontapi.Filer.C.Vserver990
@@ -19,7 +21,8 @@
             set { this.IpspaceField = value; }
         }
         private bool? IsAuthEnabledField;
-        [XmlElement("is-auth-enabled")]
+        private const string IsAuthEnabledElement = "is-auth-enabled";
+        [XmlElement(IsAuthEnabledElement)]
         public bool? IsAuthEnabled
         {
             get { return this.IsAuthEnabledField; }
@@ -28,7 +31,8 @@
         [XmlIgnore]
         public bool IsAuthEnabledSpecified;
         private string PasswordField;
-        [XmlElement("password")]
+        private const string PasswordElement = "password";
+        [XmlElement(PasswordElement)]
         public string Password
         {
             get { return this.PasswordField; }
@@ -40,7 +44,8 @@
         /// limited by this class.
         /// </summary>
         private long? PortField;
-        [XmlElement("port")]
+        private const string PortElement = "port";
+        [XmlElement(PortElement)]
         public long? Port
         {
             get { return this.PortField; }
@@ -49,7 +54,8 @@
         [XmlIgnore]
         public bool PortSpecified;
         private string ServerField;
-        [XmlElement("server")]
+        private const string ServerElement = "server";
+        [XmlElement(ServerElement)]
         public string Server
         {
             get { return this.ServerField; }
@@ -67,7 +73,8 @@
         [XmlIgnore]
         public bool SkipConfigValidationSpecified;
         private string UsernameField;
-        [XmlElement("username")]
+        private const string UsernameElement = "username";
+        [XmlElement(UsernameElement)]
         public string Username
         {
             get { return this.UsernameField; }
@@ -80,6 +87,48 @@
             get { return this.VserverField; }
             set { this.VserverField = value; }
         }
+        /// <summary>
+        /// Lists the XML element names of the proxy settings this request would change, in the order
+        /// they are declared. A string counts when it is not null, so an empty one is listed; a
+        /// nullable value counts when its Specified flag is true, because that flag decides whether
+        /// it is sent. Only names are returned, never values.
+        /// </summary>
+        /// <remarks>
+        /// ipspace and vserver are not listed because they say where the change applies, and
+        /// skip-config-validation is not because it only governs how the request is checked.
+        /// </remarks>
+        public IList<string> GetChangedSettings()
+        {
+            List<string> settings = new List<string>();
+            if (this.IsAuthEnabledSpecified)
+            {
+                settings.Add(IsAuthEnabledElement);
+            }
+            if (this.PasswordField != null)
+            {
+                settings.Add(PasswordElement);
+            }
+            if (this.PortSpecified)
+            {
+                settings.Add(PortElement);
+            }
+            if (this.ServerField != null)
+            {
+                settings.Add(ServerElement);
+            }
+            if (this.UsernameField != null)
+            {
+                settings.Add(UsernameElement);
+            }
+            return settings;
+        }
+        /// <summary>
+        /// True when the request would change at least one proxy setting.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return this.GetChangedSettings().Count > 0;
+        }
     }
 
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Vserver990.VserverHttpProxyModifyResult")]
